The previous and next arrows do nothing once the first or last image is showing, so a viewer must pick a radio button to get back to the other end. Let a page opt in to continuous browsing; sliders that do not opt in must keep stopping at the ends.

Both arrow handlers step a 0-based index and then check the radio button at that position. When the step runs past an end, they put the index back on the end they just left and return before any radio is checked. Nothing on the control lets a page ask for anything else, so a click at either end is always a dead click.

I want the choice to belong to whoever places the control, with stopping as the default, since existing pages probably rely on it. A plain public bool property named IsLoop is enough: it can be set as an attribute in XAML or from code, and it is false when nobody sets it. A dependency property would also allow binding, but this is a fixed choice per slider, so the extra registration buys little. Taking the index modulo the count in both handlers would be shorter, but it would force wrapping on everyone or still need a branch for the stopping case.

With four images and index 3, a next click today gives 4, which is clamped to 3, and the handler returns. With IsLoop set, 4 becomes 0 and the handler carries on to check the first radio. In the other direction, index 0 becomes -1, which is reset to 0 today and becomes 3 when looping. The wrapped case has to fall through instead of returning, because checking the radio is what the handler uses to move. With IsLoop false, both cases still restore the index and return.

A single image still leaves early in both handlers, so wrapping never re-selects the only picture. Two images are worth testing, because each arrow then simply alternates between 0 and 1. Tests should also pin the default stop at both ends, the wrap at both ends, and an ordinary middle step with the option on. The comments that describe the reset and the clamp hold only without looping, so they need to say so.

@@ -73,16 +73,25 @@
         {
             index = Phoneindex;
         }
+        /// <summary>
+        /// Whether the arrow buttons wrap around at the first and last image. Off by default.
+        /// </summary>
+        public bool IsLoop { get; set; }
         private void PreviousBtn_Click(object sender, RoutedEventArgs e)
         {
             // With a single image there is nothing to move to.
             if (PhotoCanvas.Children.Count == 1) return;
             index--;
-            // For example, at 0 a click gives -1, which is reset to 0 with no change.
+            // For example, at 0 a click gives -1, which is reset to 0 with no change, or moves to
+            // the last image when looping.
             if (index < 0)
             {
-                index = 0;
-                return;
+                if (!IsLoop)
+                {
+                    index = 0;
+                    return;
+                }
+                index = PhotoCanvas.Children.Count - 1;
             }
             ((RadioButton)this.RbtnPanel.Children[index]).IsChecked = true;
         }
@@ -90,11 +99,16 @@
         {
             if (PhotoCanvas.Children.Count == 1) return;
             index++;
-            // For example, with 4 images and index 3, a click gives 4, which is clamped back to 3.
+            // For example, with 4 images and index 3, a click gives 4, which is clamped back to 3,
+            // or moves to 0 when looping.
             if (index >= PhotoCanvas.Children.Count)
             {
-                index = PhotoCanvas.Children.Count - 1;
-                return;
+                if (!IsLoop)
+                {
+                    index = PhotoCanvas.Children.Count - 1;
+                    return;
+                }
+                index = 0;
             }
             ((RadioButton)this.RbtnPanel.Children[index]).IsChecked = true;
         }
